The PWHD result divides by whichever harmonic comes first in a phase's measurements, so it is wildly wrong when the fundamental is not first or not requested. It should always be relative to the recorded fundamental. Phases with no fundamental should get no channel.

GetPwhdForInput takes concat.First() as the divisor and weights everything after Skip(1). That is only right if the fundamental leads the group. Nothing here guarantees it: the measurements are filtered by harmonics.Contains and grouped by phase number, with no ordering, and if harmonic 1 is not in the requested list it never reaches the group at all. The first requested harmonic then silently becomes the reference and also drops out of the distortion sum.

Take a phase with a fundamental of 100 and harmonic 16 at 0.5. If harmonic 16 comes first, the present code divides by 0.5 and treats the fundamental as distortion, giving 20000 percent; picking the divisor by harmonic number gives 4 * 0.5 against 100, so 2 percent. Now request only 16 and 25, at 0.5 and 0.4. Today that yields 5 * 0.4 over 0.5, or 400 percent; with the fundamental brought in, both harmonics contribute 2 and the result is about 2.83 percent.

Sorting the group by harmonic number would cure the first case but not the second, since the lowest requested harmonic would still be the divisor. So I let the filter accept the fundamental regardless of the request, and have the calculation look it up by number. Accepting it always has a side effect: a phase where none of the requested harmonics are recorded would now form a group and yield a meaningless zero channel. I therefore keep only groups that hold a requested harmonic as well as a fundamental. Requesting harmonic 1 alone still gives zero percent, as it does now.

A phase without a fundamental loses the channel it gets today, which is deliberate, because that number has no valid reference. The custom measurement menu item hands Process a record and a harmonic list, and that call needs no change. Tests should pin both examples, the missing fundamental, and a request matching nothing recorded. The sample count now follows the fundamental, so the comments on count, divisor and grouping need to say so.

@@ -1,8 +1,9 @@
 /*
  * Computes partial weighted harmonic distortion channels for voltage and current from harmonic
  * averages. For each input quantity the phase type comes from the record's wiring, and HarmAvg
- * measurements of the requested harmonic numbers in non-percent units are grouped by phase number.
- * Each group becomes one channel in percent. Old results are removed first, and the harmonic list
+ * measurements of the fundamental and the requested harmonic numbers in non-percent units are
+ * grouped by phase number. Each group holding both becomes one channel in percent of the
+ * fundamental. Old results are removed first, and the harmonic list
  * used is stored in the record's settings.
  */
 using System;
@@ -35,8 +36,10 @@
 
                 pqData.PQRecord
                     .GetMeasurements(x => x.QuantityInfo.PhaseType == phaseType && x.IntervalType == IntervalType.HarmAvg && x.QuantityInfo.QuantityType == measurement.From &&
-                                          (harmonics.Contains(x.QuantityInfo.HarmonicNumber) && x.UnitInfo.Unit != Unit.Percent))
+                                          (x.QuantityInfo.HarmonicNumber == Calculator.FundamentalHarmonic || harmonics.Contains(x.QuantityInfo.HarmonicNumber)) && x.UnitInfo.Unit != Unit.Percent)
                     .GroupBy(x => x.QuantityInfo.PhaseNumber)
+                    // Without a fundamental there is no reference, and without a requested harmonic no result is wanted.
+                    .Where(byPhase => byPhase.Any(x => x.QuantityInfo.HarmonicNumber == Calculator.FundamentalHarmonic) && byPhase.Any(x => harmonics.Contains(x.QuantityInfo.HarmonicNumber)))
                     .ForEach(byPhase =>
                     {
                         var pwhdMeasurement = calculator.GetPwhdForInput(byPhase, phaseType, measurement);
@@ -49,19 +52,20 @@
 
         private sealed class Calculator
         {
+            public const int FundamentalHarmonic = 1;
+
             public PQChannel GetPwhdForInput(IGrouping<int, PQMeasurement> byPhase, PhaseType phaseType, Mapped measurement)
             {
                 var pqChannel = new PQChannel(new QuantityInfo(measurement.To, phaseType, byPhase.Key));
-                // The sample count comes from the group's first measurement, and the others are
-                // read at the same indices.
-                var doubles = new float[byPhase.First().AsArray.Length];
-                for (var i = 0; i < byPhase.First().AsArray.Length; i++)
+                // The sample count comes from the fundamental, and the others are read at the
+                // same indices.
+                var fundamental = byPhase.First(x => x.QuantityInfo.HarmonicNumber == FundamentalHarmonic).AsArray;
+                var doubles = new float[fundamental.Length];
+                for (var i = 0; i < fundamental.Length; i++)
                 {
-                    var concat = byPhase.Select(x => x.AsArray[i]);
-                    // The first measurement in the group's order is the divisor and is not
-                    // weighted; each other one is multiplied by the square root of its harmonic
-                    // number.
-                    doubles[i] = CalculateIndexed(concat.First(), byPhase.Skip(1).Select(x => (float)Math.Sqrt(x.QuantityInfo.HarmonicNumber) * x.AsArray[i]));
+                    // The fundamental is the divisor and is not weighted; each other harmonic is
+                    // multiplied by the square root of its harmonic number.
+                    doubles[i] = CalculateIndexed(fundamental[i], byPhase.Where(x => x.QuantityInfo.HarmonicNumber != FundamentalHarmonic).Select(x => (float)Math.Sqrt(x.QuantityInfo.HarmonicNumber) * x.AsArray[i]));
                 }
 
                 var pwhd = new PQMeasurement(IntervalType.RmsAvg, Unit.Percent, doubles);
